When online, the receiver sends damage out through three UnityEvents: one for normal hull hits, one for hull headshots and one for hits on child damage parts. Only the first has a way back in. Remote damage is applied through Receive_Damage_Amount, which always hits the hull as a normal hit. A remote headshot cannot be reported as a headshot kill, and remote damage to a wing, engine or other child part cannot reach that part.

Add public entry points for remote hull headshots (Receive_Damage_Amount_Headshot) and for remote child-part damage (Receive_Damage_Amount_Object). They should follow the same source, team, invincibility and already-destroyed rules as Receive_Damage_Amount, which must keep working as it does now.

Today, when pelsara_Damage.online is set and the object is not neutral, Receive_Damage_Locally does not touch health. It sorts the hit three ways. A hull hit with the headshot collider type goes to sendOnlineDamageHeadshot with (damageType, damage, damageInstrumentIndex). Any other hull hit goes to sendOnlineDamage with the same three values. A hit on a child part goes to sendOnlineDamageObject, which adds objectID as a fourth value. The owning client or server is then expected to send the damage back so it gets applied. The only method here that takes damage keyed by a network source is Receive_Damage_Amount, and Receive_Fatal_Damage is built on it.

Receive_Damage_Amount has no collider type and no object ID. It looks up the local player index for sourceNetworkID, falls back to the FFA team when the lookup gives -1, and drops the hit if team damage is blocked or the object is already at zero health. It then calls Apply_Direct_Damage for a negative (fatal) amount or Apply_Damage otherwise, and both calls hard-code damgeColliderType.normal.

This means the sending side keeps a distinction that the receiving side throws away. A headshot that arrives back through Receive_Damage_Amount reaches event_Object_Destroyed as a normal kill, so a listener cannot tell the two apart. Child-part damage has no return path here at all. The network layer probably routes it through Receive_Damage_Amount as well, in which case it lands on the hull, or it handles it somewhere else. Either way this class has nothing to match sendOnlineDamageObject, even though the objectID it sends is exactly the child index that Awake hands out through Set_ID.

I want one incoming method per outgoing event. Receive_Damage_Amount stays the answer to sendOnlineDamage. Receive_Damage_Amount_Headshot answers sendOnlineDamageHeadshot and takes the same arguments. Receive_Damage_Amount_Object answers sendOnlineDamageObject and takes objectID at the end, as the event also sends it last. The parameter lists do not fully match the events: the events send damage before damageInstrumentIndex, while the methods take damageInstrumentIndex before damageAmount, so a network handler has to reorder those two values when forwarding them. The airplane vehicle already calls Receive_Damage_Amount with four arguments, and that call has to behave exactly as before.

Three copies of the source lookup and team check would drift apart, so I move that logic into a private Resolve_Remote_Damage_Source. It writes the local source and team indices through out parameters and returns false when team damage is blocked. The lookup, the -1 fallback to teamFFA and the condition are moved over unchanged. The helper negates the old blocking condition, so the result is the same.

The hull work moves into a private Apply_Remote_Hull_Damage, which takes a colliderType. Receive_Damage_Amount calls it with normal and the headshot variant calls it with headshot. Inside it the order stays the same: the invincible check first, then the lookup, then the team and zero-health check, then the fatal-or-normal split. The only difference is that the two Apply calls pass colliderType on instead of the fixed normal. The comment on the fatal amount, which says the path skips damageReceived and damageMultiplier, is still true.

I considered adding a collider-type parameter to Receive_Damage_Amount directly. An optional parameter would keep source compatibility. However, Receive_Damage_Amount is virtual and Receive_Fatal_Damage goes through it, so any subclass override would stop matching. A UnityEvent bound to it in the inspector could also break because the signature changes. Keeping the existing method as it is and adding siblings avoids both problems.

Receive_Damage_Amount is still the virtual method that Receive_Fatal_Damage calls, so an override in a subclass still catches forced deaths as before. The headshot method is virtual too, and it goes straight to the private hull routine. That is deliberate: if it went through Receive_Damage_Amount, the collider type would be lost again.

Receive_Damage_Amount_Object has its own rules. A negative objectID means the hull in Receive_Damage_Locally, so here it forwards to Receive_Damage_Amount and stays consistent with that. An objectID at or beyond numChildObjects is ignored. Receive_Damage_Locally would throw for that value, but this value comes from the wire, and a mismatch between two clients' prefabs should not throw an exception mid-frame. A negative amount is also ignored, because the fatal amount is calculated from the hull's own health and armor and has no meaning for a part. Child collider type is always normal, since the outgoing object event never carries one. The child's Apply_Damage is called with the argument order the file already uses: damage, type, player, instrument, collider, team.

For the child path I copy the hull's gates. An invincible object returns early, which matches Awake and Set_Invincibility copying invincibility to children anyway. A blocked teammate returns early. A hull at zero health also returns, the same as Receive_Damage_Locally, which refuses child hits once currentHealth is at or below zero. Whatever per-part checks the child's own Apply_Damage makes still apply after that; I probably don't need to repeat them.

Here are two worked examples. First, a hull with maxHealth 100, currentHealth 30 and no armor receives a remote headshot of 40 Bullet damage from a player on another team. Through Receive_Damage_Amount today, Apply_Damage multiplies by damageMultiplier 1 and health goes to -10. event_Object_Destroyed then fires with damgeColliderType.normal. Through Receive_Damage_Amount_Headshot the health result is the same -10, but the event carries headshot. Second, an object with two child parts receives Receive_Damage_Amount_Object with objectID 1 and amount 25. That becomes childDamageObjects[1].Apply_Damage(25, ...), and the hull keeps its 30 health. The same call with objectID 5 does nothing.

I also update comments so the pairing is easy to find. The class summary names the three incoming methods. The three event fields each say which method answers them. The online branch in Receive_Damage_Locally says the damage comes back through the matching method. The existing note there that the method returns true with no listener stays as it is.

Nothing else in the file needs to change. Receive_Fatal_Damage still calls Receive_Damage_Amount with -1. Apply_Damage, Apply_Direct_Damage and the local paths are untouched. The local variables in the hull routine keep their 0 initialisers, even though the out parameters overwrite them, so the code still reads the same way it did.

A test should pin down several things. Receive_Damage_Amount still kills with normal and still drops teammates and hits on an already dead object. Receive_Damage_Amount_Headshot reports headshot to event_Object_Destroyed, and a fatal amount through it kills with headshot. Receive_Damage_Amount_Object hits only the indexed child, leaves currentHealth unchanged, routes -1 to the hull, and ignores an out-of-range index, a negative amount, an invincible receiver, a blocked teammate and a destroyed hull.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Holds health and armor for one object and its child damage parts. Damage is either applied
 	/// here or, when online, only sent out through the UnityEvents for the network to apply.
+	/// Damage coming back from the network enters through Receive_Damage_Amount for the hull,
+	/// Receive_Damage_Amount_Headshot for hull headshots and Receive_Damage_Amount_Object for
+	/// child parts.
 	/// </summary>
 	public class pelsara_Damage_Receiver : MonoBehaviour
 	{
@@ -31,9 +34,9 @@
 
 
 		public pelsara_Damage.CB_Damage_Occured_Event event_Damage_Received;
-		public Online_Damage sendOnlineDamage; //the UnityEvents should be set to DynamicCall mode
-		public Online_Damage sendOnlineDamageHeadshot;
-		public Online_Damage_Object sendOnlineDamageObject;
+		public Online_Damage sendOnlineDamage; //the UnityEvents should be set to DynamicCall mode, answered by Receive_Damage_Amount
+		public Online_Damage sendOnlineDamageHeadshot; //answered by Receive_Damage_Amount_Headshot
+		public Online_Damage_Object sendOnlineDamageObject; //answered by Receive_Damage_Amount_Object
 		public bool allowTeamDamage = false;
 		public bool isMainPlayer = false;
 		public bool isNeutralObject = false;
@@ -198,7 +201,8 @@
 			}
 			
 			// Online, non-neutral damage is not applied here, only sent out. The method still
-			// returns true when no listener is set.
+			// returns true when no listener is set. The network applies it back through the
+			// Receive_Damage_Amount method that matches the event.
 			if (pelsara_Damage.online && !isNeutralObject)//if Online bypass local damage and send event
 			{
 				// A negative objectID means the main hull. Headshots are only told apart for the
@@ -323,15 +327,50 @@
 		
 		public virtual void Receive_Damage_Amount( int sourceNetworkID, pelsara_Variables.Damage_Type damageType, int damageInstrumentIndex, float damageAmount )
 		{
-			//sourceNetworkID is the viewID of the damage source on the remote player
+			Apply_Remote_Hull_Damage( sourceNetworkID, damageType, damageInstrumentIndex, damageAmount, pelsara_Damage.damgeColliderType.normal );
+		}
+		
+		/// <summary>
+		/// Answers sendOnlineDamageHeadshot. Same as Receive_Damage_Amount, but the damage and a
+		/// resulting death are reported with the headshot collider type.
+		/// </summary>
+		public virtual void Receive_Damage_Amount_Headshot( int sourceNetworkID, pelsara_Variables.Damage_Type damageType, int damageInstrumentIndex, float damageAmount )
+		{
+			Apply_Remote_Hull_Damage( sourceNetworkID, damageType, damageInstrumentIndex, damageAmount, pelsara_Damage.damgeColliderType.headshot );
+		}
+		
+		/// <summary>
+		/// Answers sendOnlineDamageObject. Applies remote damage to the child part whose ID is
+		/// objectID, with the same invincibility, team and destroyed checks as the hull. A negative
+		/// objectID goes to the hull. An objectID past the last child and a negative (fatal)
+		/// amount are ignored, as a child part has no forced death.
+		/// </summary>
+		public virtual void Receive_Damage_Amount_Object( int sourceNetworkID, pelsara_Variables.Damage_Type damageType, int damageInstrumentIndex, float damageAmount, int objectID )
+		{
+			if (objectID < 0)//is main hull, not a child object
+			{
+				Receive_Damage_Amount( sourceNetworkID, damageType, damageInstrumentIndex, damageAmount );
+				return;
+			}
+			
 			int localSourceIndex = 0;
 			int localTeamIndex = 0;
 			
-			if (invincible)
+			if (invincible || objectID >= numChildObjects || damageAmount < 0)
 			{
 				return;
 			}
 			
+			if (!Resolve_Remote_Damage_Source(sourceNetworkID, out localSourceIndex, out localTeamIndex) || currentHealth <= 0)
+			{
+				return;
+			}
+			childDamageObjects[objectID].Apply_Damage(damageAmount, damageType, localSourceIndex, damageInstrumentIndex, pelsara_Damage.damgeColliderType.normal, localTeamIndex);
+		}
+		
+		private bool Resolve_Remote_Damage_Source( int sourceNetworkID, out int localSourceIndex, out int localTeamIndex )
+		{
+			//sourceNetworkID is the viewID of the damage source on the remote player
 			//get the local player we need to attrib the damage too
 			localSourceIndex = pelsara_g_Damage_MP.Get_Remote_Player_Online_Index(sourceNetworkID);
 			// An unknown source falls back to FFA, so the team check below never blocks it.
@@ -344,8 +383,22 @@
 				localTeamIndex = pelsara_Variables.teamFFA;
 			}
 			
+			//false if we aren't allowing team damage and this damage source is on our team
+			return !(!allowTeamDamage && teamID == localTeamIndex && teamID != pelsara_Variables.teamFFA);
+		}
+		
+		private void Apply_Remote_Hull_Damage( int sourceNetworkID, pelsara_Variables.Damage_Type damageType, int damageInstrumentIndex, float damageAmount, pelsara_Damage.damgeColliderType colliderType )
+		{
+			int localSourceIndex = 0;
+			int localTeamIndex = 0;
+			
+			if (invincible)
+			{
+				return;
+			}
+			
 			//if we aren't allowing team damage and this is a new damage source that's on our team then return, dont' register damage
-			if ((!allowTeamDamage && teamID == localTeamIndex && teamID != pelsara_Variables.teamFFA) || currentHealth <= 0)
+			if (!Resolve_Remote_Damage_Source(sourceNetworkID, out localSourceIndex, out localTeamIndex) || currentHealth <= 0)
 			{
 				return;
 			}
@@ -357,11 +410,11 @@
 				// The amount is more than armor plus health, so this always kills. With maxHealth
 				// 100, health 30 and armor 5, damage is 135. Armor takes 5 and health ends at
 				// -100. This path skips damageReceived and damageMultiplier.
-				Apply_Direct_Damage(maxHealth + currentHealth + (armorCurrentAmount > 0 ? armorCurrentAmount : 0), localSourceIndex, localTeamIndex, damageType, damageInstrumentIndex, pelsara_Damage.damgeColliderType.normal);
+				Apply_Direct_Damage(maxHealth + currentHealth + (armorCurrentAmount > 0 ? armorCurrentAmount : 0), localSourceIndex, localTeamIndex, damageType, damageInstrumentIndex, colliderType);
 			}
 			else
 			{
-				Apply_Damage(damageAmount, damageType, localSourceIndex, localTeamIndex, damageInstrumentIndex, pelsara_Damage.damgeColliderType.normal);
+				Apply_Damage(damageAmount, damageType, localSourceIndex, localTeamIndex, damageInstrumentIndex, colliderType);
 			}
 			
 		}
